The pause and game-over menu checks only ever run on level 2, and the shared confirmation check expects a replay to land on level 2 whatever level the menu was opened in. A replay that always reloaded a fixed level would pass unnoticed. The check also claims that U backs out of either question, yet it only backs out of the main-menu one. The menu checks should work for any level. They should confirm that the pause menu on level 1 and the game-over menu on level 3 replay their own level. They should also show that U cancels the replay question as well.

The Confirm helper takes an action that opens a menu. It then presses M, checks that "ARE YOU SURE ?" is shown, and presses U to back out. Next it presses N then Y, asserts that the GameManager found beforehand is gone, and asserts that Application.loadedLevel is 2. It dismisses the new briefing, opens the menu again, and leaves with M then Y. Job12 passes it an Escape press and Job13 passes a lambda that kills the player. Both tests load level 2, so the hard-coded 2 happens to be right in both.

That hard-coded 2 is the weakness. The helper's comment says "N, then Y, replays", which means replaying the level the menu was opened in. But with 2 baked in, the helper cannot be pointed at any other level. Suppose a GameManager always reloaded level 2 instead of the current one. On level 2 that looks identical to a correct replay, and it is the only level these checks reach. The second gap is in the same helper: the comment says U backs out of either question, but U is only pressed after M. Backing out of the replay question never runs.

I want Confirm to take the level that the menu belongs to and assert the replay against that number. The helper should also run the N-then-U round trip before it commits to N-then-Y. One alternative is to read Application.loadedLevel at the start of Confirm and compare against it after the replay. That would make the check blind to exactly the bug I am worried about. A level that reloads itself from a fixed index would still compare equal if the test happened to start there. Passing the expected level explicitly keeps the expectation in the test.

The U check for N mirrors the existing one for M. I press N, wait a frame, and expect "ARE YOU SURE ?". I press U, wait a frame, and expect it gone. The helper already presses N and then Y straight after the first U, and expects the replay to happen. So after U the menu itself stays up, and a second N after a second U should behave the same way. The GameManager lookup stays right before the final N and Y, so "before" still refers to the instance that the replay should destroy.

With the level as a parameter, two new cases become cheap. The first loads level 1 from the build list, dismisses the briefing and runs Confirm with 1 and an Escape press. Today nothing checks that the pause menu on level 1 replays level 1. The second loads level 3 through Level1 (3), as Job14 already does, dismisses the briefing and runs Confirm with 3 and the game-over opener. Job14 shows that the Level1 (3) replacement sits at index 3 and that leaving it lands on 0. That gives me some confidence the game-over path there behaves like level 2's.

The game-over opener is currently an inline lambda in Job13. It sets zombieeHitDamage to 100, calls GotHurt (true), waits 4.5 seconds and asserts the game over dialogue. Copying it into the level 3 test would duplicate four lines, so I lift it into a static helper and pass it as a method group to both tests. Job12 keeps its Escape lambda and only gains the 2. Job13's behaviour stays exactly as it is apart from the extra N-then-U round trip, which now runs in every Confirm caller.

As an example, take a GameManager whose replay always reloads level 2, opened in level 3. Today nothing checks this, and Job13 on level 2 passes. With the new lines, the level 3 game-over case presses N then Y, reads a loadedLevel of 2 and fails against the expected 3. A correct one reads 3 and passes. Likewise, if U did nothing after N, the existing flow would still pass. The new round trip would instead find "ARE YOU SURE ?" still shown after U and fail.

Both new cases leave through M and Y at the end of Confirm, which still expects loadedLevel 0. I also update the helper's comment to say that the replay goes to the given level. The main-menu exit and U's meaning are unchanged.

@@ -111,12 +111,18 @@
 		Assert.True (Get<AudioListener> ("Camera").enabled);
 	}
 
-	// A menu that GameManager opened: N, then Y, replays; M, then Y, goes to the main menu; U
-	// backs out of either.
-	static void Confirm (System.Action open)
+	// A menu that GameManager opened in the given level: N, then Y, replays that level; M, then
+	// Y, goes to the main menu; U backs out of either.
+	static void Confirm (int level, System.Action open)
 	{
 		open ();
 		Press (KeyCode.M);
+		Frames (1);
+		Assert.True (Shows ("ARE YOU SURE ?"));
+		Press (KeyCode.U);
+		Frames (1);
+		Assert.False (Shows ("ARE YOU SURE ?"));
+		Press (KeyCode.N);
 		Frames (1);
 		Assert.True (Shows ("ARE YOU SURE ?"));
 		Press (KeyCode.U);
@@ -126,7 +132,7 @@
 		Press (KeyCode.N);
 		Press (KeyCode.Y);
 		Assert.False (before);
-		Assert.Equal (2, Application.loadedLevel);
+		Assert.Equal (level, Application.loadedLevel);
 
 		// The replay shows the briefing again, so it must be dismissed before the menu can be
 		// reopened.
@@ -159,7 +165,16 @@
 		Frames (1);
 		Assert.Equal (1f, Time.timeScale);
 		Assert.False (Get<FPSInputController> ("Player").blockInput);
-		Confirm (() => Press (KeyCode.Escape));
+		Confirm (2, () => Press (KeyCode.Escape));
+	}
+
+	// Kills the player with one hit and waits until the game over menu is up.
+	static void GameOver ()
+	{
+		Get<PlayerManager> ("Player").zombieeHitDamage = 100;
+		Get<PlayerManager> ("Player").GotHurt (true);
+		Seconds (4.5f);
+		Assert.True (Shows ("game over dialogue"));
 	}
 
 	[Fact]
@@ -167,12 +182,7 @@
 	{
 		Load (2, Level1 (2));
 		Brief ();
-		Confirm (() => {
-			Get<PlayerManager> ("Player").zombieeHitDamage = 100;
-			Get<PlayerManager> ("Player").GotHurt (true);
-			Seconds (4.5f);
-			Assert.True (Shows ("game over dialogue"));
-		});
+		Confirm (2, GameOver);
 	}
 
 	[Fact]
@@ -240,4 +250,22 @@
 		Seconds (4.2f);
 		Assert.DoesNotContain ("4", Host.screen);
 	}
+
+	[Fact]
+	public void PauseMenuReplaysTheLevelItWasOpenedIn ()
+	{
+		// Replaying from the pause menu on level 1 must bring back level 1, not a fixed level.
+		Load (1);
+		Brief ();
+		Confirm (1, () => Press (KeyCode.Escape));
+	}
+
+	[Fact]
+	public void GameOverMenuReplaysTheLevelItWasOpenedIn ()
+	{
+		// The same holds for the game over menu on level 3.
+		Load (3, Level1 (3));
+		Brief ();
+		Confirm (3, GameOver);
+	}
 }
